The buffer that relays trace values keeps two separate copies of its observer notification pass, one for values and one for errors, and only the error copy explains why the list is copied first. A later fix to one can easily miss the other. The source setter is also nested deeper than its logic needs, and the unsubscribe helper declares a type parameter that only ever stands for the buffer's own. Please make this code simpler, with a single notification rule. Subscribers, event handlers and callers must see no difference.

OnError and OnNext each carry the same delivery pass. Both lock m_observers, take an array copy with ToArray, walk that copy and call one method on each observer. The only thing that differs is the call in the middle: observer.OnError(error) in one, observer.OnNext(value) in the other. Everything around that call is a rule about how this class delivers, and that rule currently has two homes.

What makes the duplication more than cosmetic is the explanation. The comment in OnError says the copy lets an observer unsubscribe during its callback, and that the lock is re-entrant on the same thread. OnNext depends on exactly the same two facts and says nothing. Someone tidying OnNext could reasonably decide the ToArray call is a wasted allocation and enumerate the list directly, and nothing beside that loop would warn them.

That would break a pattern the program relies on. The maths tests subscribe an observer whose callback disposes its own subscription. With a direct enumeration, the removal would change the list halfway through a foreach, and the next step of the enumerator would normally throw InvalidOperationException. So the snapshot has to stay, and the reason for it belongs next to the only loop that does the work.

I therefore want one private method, NotifyObservers, that takes an Action<IObserver<T>> and owns the lock, the snapshot and the loop. OnError passes observer => observer.OnError(error) and OnNext passes observer => observer.OnNext(value). Action lives in System, so no new import is needed. The explanatory comment moves into the helper, where it covers both kinds of notification.

Another option is to share only the snapshot, through a method that returns the array and leaves each caller its own foreach. I do not like that, because the lock is currently held while the callbacks run, not just while the copy is made. A snapshot method would either release the lock too early, which changes what concurrent subscribers can do during a pass, or leave the locking duplicated in the callers. Passing the callback in keeps the lock's extent exactly as it is.

The price is a small allocation per notification, since each lambda captures the value or the error. The pass already allocates a fresh array each time, so one closure and one delegate on top of that seem acceptable for a buffer that relays whole traces. If profiling ever showed otherwise, the loop would at least be in one place to tune.

I am leaving the event raising out of the helper. Error is raised with an EventArgs<Exception> and Next with EventArgs.Empty, so the two lines share a shape but not a type, and folding them together would need more machinery than it saves. They stay after the observer pass in both methods. That order matters: if an observer throws, the exception leaves the method before the event is raised, and it still does so when the loop sits one call deeper.

Take a Buffer<int> with observers A and B, where A disposes its own subscription on the first value. Under the present lines, OnNext(5) stores 5 in Value, snapshots both observers, calls A, which removes itself, then still calls B with 5, and finally raises Next. Under the new lines the same steps happen in the same order, because Value is assigned before NotifyObservers is called and the snapshot is taken inside it. A following OnNext(6) reaches only B either way.

The Source setter is the second awkward spot. All of its work sits inside if (m_source != value), so the real decisions, releasing the old subscription and then either subscribing or announcing the loss of input, are two levels deep. Returning early when the source is unchanged states the same condition up front and lets the rest read as a short sequence. The comment above it about avoiding a duplicate subscription still describes that check correctly.

The order inside the setter has to survive. The old subscription is disposed first, then m_source takes the new value, and only then does the buffer subscribe or push default(T). Some sources may deliver a value during Subscribe, so a handler that reads Source at that moment must already find the new one. I also keep the if and else as a pair, since a second early return would hide that they are alternatives.

For a Buffer<int> already attached to a source S, assigning S again does nothing today, and the early return gives the same result. Assigning null then disposes the subscription, sets m_source to null and calls OnNext(0), so Value becomes 0 and Next fires once. Assigning null a second time is again no change, so no extra 0 goes out. The trace model assigns null to the source of one of its buffers, so that path is in real use and must not gain or lose a notification.

The last piece is Unsubscriber<U>. It is nested inside the generic buffer, so T is already in scope, and the one place that creates it passes T for U. The extra parameter suggests a freedom that does not exist and makes a reader check whether U and T can differ. Dropping it and typing the list and observer with T says what is true. The class is private and Subscribe returns it as IDisposable, so no caller can depend on its name.

A test should pin down the shared pass from both entrances: an observer that disposes itself during a callback, followed by a second observer that must still be notified, once through OnNext and once through OnError. It is also worth asserting that Value already holds the new item when an observer runs, and that the Next and Error events come after the observers. For the setter, counting Next events while assigning the same source twice and then null twice would catch a wrongly inverted check, since only the first null should add one of its own.

@@ -27,23 +27,24 @@
       set
       {
         // Resubscribing only on a real change avoids a duplicate subscription to the same source.
-        if (m_source != value)
+        if (m_source == value)
         {
-          if (m_source != null)
-          {
-            m_unsubscriber.Dispose();
-          }
-          m_source = value;
-          if (m_source != null)
-          {
-            m_unsubscriber = m_source.Subscribe(this);
-          }
-          else
-          {
-            // Clearing the source pushes default(T), which is null for traces, so downstream nodes
-            // see the input as gone.
-            OnNext(default(T));
-          }
+          return;
+        }
+        if (m_source != null)
+        {
+          m_unsubscriber.Dispose();
+        }
+        m_source = value;
+        if (m_source != null)
+        {
+          m_unsubscriber = m_source.Subscribe(this);
+        }
+        else
+        {
+          // Clearing the source pushes default(T), which is null for traces, so downstream nodes
+          // see the input as gone.
+          OnNext(default(T));
         }
       }
     }
@@ -56,15 +57,7 @@
 
     public void OnError(Exception error)
     {
-      lock (m_observers)
-      {
-        // Copying to an array lets an observer unsubscribe during the callback without changing
-        // the list being enumerated; the lock is re-entrant on the same thread.
-        foreach (IObserver<T> observer in m_observers.ToArray())
-        {
-          observer.OnError(error);
-        }
-      }
+      NotifyObservers(observer => observer.OnError(error));
       var handler = Error; if (handler != null) handler(this, new EventArgs<Exception>(error));
     }
 
@@ -73,14 +66,24 @@
       // Value is stored before anyone is notified, so observers and Next handlers that read Value
       // see the new item.
       Value = value;
+      NotifyObservers(observer => observer.OnNext(value));
+      var handler = Next; if (handler != null) handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs one callback on every current observer, holding the list lock for the whole pass.
+    /// </summary>
+    private void NotifyObservers(Action<IObserver<T>> notify)
+    {
       lock (m_observers)
-      { 
+      {
+        // Copying to an array lets an observer unsubscribe during the callback without changing
+        // the list being enumerated; the lock is re-entrant on the same thread.
         foreach (IObserver<T> observer in m_observers.ToArray())
         {
-          observer.OnNext(value);
+          notify(observer);
         }
       }
-      var handler = Next; if (handler != null) handler(this, EventArgs.Empty);
     }
 
     public IDisposable Subscribe(IObserver<T> observer)
@@ -94,15 +97,15 @@
           m_observers.Add(observer);
         }
       }
-      return new Unsubscriber<T>(m_observers, observer);
+      return new Unsubscriber(m_observers, observer);
     }
 
-    private class Unsubscriber<U> : IDisposable
+    private class Unsubscriber : IDisposable
     {
-      private List<IObserver<U>> m_observers;
-      private IObserver<U> m_observer;
+      private List<IObserver<T>> m_observers;
+      private IObserver<T> m_observer;
 
-      public Unsubscriber(List<IObserver<U>> observers, IObserver<U> observer)
+      public Unsubscriber(List<IObserver<T>> observers, IObserver<T> observer)
       {
         m_observers = observers;
         m_observer = observer;
